A shop sheet can hold the items of one XML resource only. Calling Load again for a second resource throws away everything from the first, so a seasonal or event set has to be copied into the main sheet by hand. Let a loaded sheet take further XML resources of the same shop type on top of the main one. Saving must write every item back to the resource it came from. An id that is already in the shop, or a resource that is already loaded, should be refused, leaving the sheet unchanged. Load still starts from scratch.

Load is the only way XML gets into the sheet, and it is built around a single resource. It sets the shop type, calls Clear on realMoneyItemDefinitions, stores the name in shopFileName and reads that resource. A second call therefore replaces the shop's contents instead of extending them. There is one file name field, so the sheet has no way to remember that its items come from two places.

SaveDefinitions shares that assumption. It builds one path from shopFileName and writes every value of the dictionary into it. Even if a caller puts extra definitions into the dictionary by hand, a save folds them all into the main file, and the event sheet they belong to is left stale. Loading more is only half of the feature; saving has to know where each item belongs.

Take a main sheet with ids A and B and an event sheet with id C. Under the present lines, Load on the main sheet gives A and B, and Load on the event sheet then leaves C alone, with shopFileName pointing at the event resource. SaveDefinitions writes C to the event file. At no point are A, B and C in the shop together.

With the new LoadAdditional, Load on the main sheet gives A and B, and LoadAdditional on the event sheet gives A, B and C. SaveDefinitions then writes A and B to the main file and C to the event file. Neither file gains the other's items, so loading them again the same way produces the same shop.

The first alternative I consider is an optional flag on Load that skips the Clear. It looks smaller, but Load also overwrites shopFileName, so a save after two such calls would write all three items into the event file. It would also take a shop type again, letting one sheet mix types by accident. A separate method that reuses the stored realShopType keeps Load's meaning simple and leaves its signature alone.

For saving, I track the origin by id: additionalSheetOfItem maps an item to its additional sheet, and an id absent from it belongs to the main one. That default matters. Anything a caller adds to the dictionary directly has no recorded origin and still goes to shopFileName, as today. I prefer this to a field on the definition, because the definition class is a separate concern and would have to change too.

The awkward case is an id found in both sheets. Letting the additional entry win is tempting for event prices, but the dictionary then holds only one of the two definitions, and a save would drop the hidden one from the main file. Silently keeping the main entry loses the other side in the same way. For real-money items I would rather refuse the clash with an InvalidOperationException that names the id and the sheet.

The refusal has to leave nothing half done. LoadAdditional reads the whole resource into a list first, checks every id, and only then touches the dictionary and the bookkeeping. With A and B loaded and an additional sheet holding C and B, the call throws on B and the shop still contains exactly A and B. A malformed resource likewise fails during the read, before anything is stored.

An id repeated inside one additional sheet is a different matter. Load lets the later entry overwrite the earlier one, and the additional path does the same, because the clash check compares only against what is in the shop before the sheet is added. I don't want two reading rules for the same XML format.

Loading the same resource twice needs its own check. Non-empty sheets would normally trip over the id clash, but an empty one would not, and its name would then be listed twice and its file written twice. Naming the main resource again is equally pointless. Both cases raise an ArgumentException. Calling LoadAdditional before Load is also refused, since there is no shop type to read with and no main file to fall back on.

To avoid duplicating the XML walk, its body becomes ReadDefinitions, which both methods use. I make it an iterator on purpose. Load stores each definition as it is produced, so if a later node fails to parse, the earlier ones are already in the dictionary, exactly as now. LoadAdditional calls ToList because it wants the opposite. Inside the iterator realShopType refers to the field, which Load sets before the first read.

Load must also forget the additional sheets. The gems sheet is loaded from two places with the same arguments, so reloading is a normal thing in this program. Without clearing both collections, a reload followed by a save would write an emptied event file over good data. After a fresh Load the sheet knows only its main resource again, and event sheets have to be added anew.

On the save side the writer code moves into WriteSheet, called once for the main name and once for each additional name in load order. It filters the dictionary by SheetFileNameOf. With no additional sheets every id resolves to shopFileName, so one file is written with all the definitions in the same enumeration order as before. If a caller has removed all of an additional sheet's items, its file is written with an empty root, which matches how the main file already behaves.

Tests should pin down the A, B and C example through load and save, the clash that leaves the shop untouched, the repeated resource name, the call before Load, and the reset on a second Load. One more should save a sheet with a single resource and compare it with today's output. Since the files go under Application.dataPath, these probably belong in editor tests with throwaway resources.

@@ -1,9 +1,10 @@
 /*
- * Loads real-money shop item definitions from an XML resource into a dictionary keyed by id, and
- * can write them back out. RealMoneyItemSheetUtil turns integer kinds into names and back; its two
- * enums share the same numbers, which lets award kinds be compared against RealMoneyType values.
- * Load sets both the file name and the shop type, so it must run before SaveDefinitions, and both
- * methods work on the same lazily built dictionary.
+ * Loads real-money shop item definitions from one or more XML resources into a dictionary keyed by
+ * id, and can write them back out. RealMoneyItemSheetUtil turns integer kinds into names and back;
+ * its two enums share the same numbers, which lets award kinds be compared against RealMoneyType
+ * values. Load sets both the main file name and the shop type, so it must run before LoadAdditional
+ * and SaveDefinitions. All three methods work on the same lazily built dictionary, and saving
+ * returns each item to the sheet it came from.
  */
 using UnityEngine;
 using System;
@@ -130,6 +131,10 @@
         set { _realMoneyItemDefinitions = value; }
     }
     private string shopFileName;
+    // Resource names of the sheets added on top of shopFileName, in load order.
+    private readonly List<string> additionalFileNames = new List<string>();
+    // Item id to the additional sheet it came from. Ids missing here belong to shopFileName.
+    private readonly Dictionary<string, string> additionalSheetOfItem = new Dictionary<string, string>();
 
     RealMoneyItemSheetUtil.RealMoneyType realShopType;
 
@@ -138,13 +143,55 @@
     /// XML's entries remain. The resource must load as a TextAsset. Only the first
     /// RealMoneyItemSheet element is read, a document without one leaves the dictionary empty,
     /// children with another name are skipped, and a repeated id overwrites the earlier entry.
+    /// Sheets added by LoadAdditional are forgotten and have to be added again.
     /// </summary>
     public void Load(string fileName, RealMoneyItemSheetUtil.RealMoneyType realShopType)
     {
         this.realShopType = realShopType;
         realMoneyItemDefinitions.Clear();
+        additionalFileNames.Clear();
+        additionalSheetOfItem.Clear();
         shopFileName = fileName;
-        UnityEngine.Object file = Resources.Load(shopFileName);
+        foreach (RealMoneyItemDefinition newData in ReadDefinitions(shopFileName))
+        {
+            realMoneyItemDefinitions[newData.id] = newData;
+        }
+    }
+
+    /// <summary>
+    /// Adds the items of another XML resource to those already loaded, using the shop type given to
+    /// Load. Throws if Load has not run, if the resource is already part of this sheet, or if one
+    /// of its ids is already in the shop; in each case the sheet stays as it was.
+    /// </summary>
+    public void LoadAdditional(string fileName)
+    {
+        if (shopFileName == null)
+            throw new InvalidOperationException("Load must run before adding sheet " + fileName);
+        if (fileName == shopFileName || additionalFileNames.Contains(fileName))
+            throw new ArgumentException("Sheet is already loaded: " + fileName);
+
+        // Read and check everything first, so that a bad sheet is not added halfway.
+        List<RealMoneyItemDefinition> newDefinitions = ReadDefinitions(fileName).ToList();
+        foreach (RealMoneyItemDefinition newData in newDefinitions)
+        {
+            if (realMoneyItemDefinitions.ContainsKey(newData.id))
+                throw new InvalidOperationException("Item " + newData.id + " of sheet " + fileName + " is already in the shop");
+        }
+
+        additionalFileNames.Add(fileName);
+        foreach (RealMoneyItemDefinition newData in newDefinitions)
+        {
+            realMoneyItemDefinitions[newData.id] = newData;
+            additionalSheetOfItem[newData.id] = fileName;
+        }
+    }
+
+    /// <summary>
+    /// Yields the definitions of one XML resource in document order, parsing each as it is reached.
+    /// </summary>
+    private IEnumerable<RealMoneyItemDefinition> ReadDefinitions(string fileName)
+    {
+        UnityEngine.Object file = Resources.Load(fileName);
         TextAsset textFile = file as TextAsset;
         XmlDocument XmlDoc = new XmlDocument();
         XmlDoc.LoadXml(textFile.text);
@@ -156,21 +203,39 @@
             {
                 if (xn.Name == RealMoneyItemDefinition.TagName)
                 {
-                    RealMoneyItemDefinition newData = RealMoneyItemDefinition.CreateFrom(xn, realShopType);
-                    realMoneyItemDefinitions[newData.id] = newData;
+                    yield return RealMoneyItemDefinition.CreateFrom(xn, realShopType);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Writes to Resources/&lt;shopFileName&gt;.xml under Application.dataPath, so it relies on
-    /// Load having set shopFileName. The output is tab-indented, with one root element holding
-    /// whatever each definition's Save writes, in the dictionary's enumeration order.
+    /// Writes the main sheet and every additional one, each with its own items. It relies on Load
+    /// having set shopFileName. Items that came from no additional sheet go to the main one.
     /// </summary>
     public void SaveDefinitions()
     {
-        string path = Application.dataPath + "/Resources/" + shopFileName + ".xml";
+        WriteSheet(shopFileName);
+        foreach (string additionalFileName in additionalFileNames)
+        {
+            WriteSheet(additionalFileName);
+        }
+    }
+
+    private string SheetFileNameOf(string id)
+    {
+        string additionalFileName;
+        return additionalSheetOfItem.TryGetValue(id, out additionalFileName) ? additionalFileName : shopFileName;
+    }
+
+    /// <summary>
+    /// Writes to Resources/&lt;sheetFileName&gt;.xml under Application.dataPath. The output is
+    /// tab-indented, with one root element holding whatever Save writes for each definition of
+    /// that sheet, in the dictionary's enumeration order.
+    /// </summary>
+    private void WriteSheet(string sheetFileName)
+    {
+        string path = Application.dataPath + "/Resources/" + sheetFileName + ".xml";
         using (XmlTextWriter writer = new XmlTextWriter(path, null))
         {
             writer.Formatting = Formatting.Indented;
@@ -179,9 +244,12 @@
             writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
             writer.WriteStartElement(TagName);
 
-            foreach (var def in realMoneyItemDefinitions.Values)
-            {
-                def.Save(writer);
+            foreach (var pair in realMoneyItemDefinitions)
+            {
+                if (SheetFileNameOf(pair.Key) == sheetFileName)
+                {
+                    pair.Value.Save(writer);
+                }
             }
 
             writer.WriteEndElement();
